The shop snapshot codec spells out its list handling twice on each side. The sell list and the buy list each have their own count prefix and loop when written, and their own checked count, pre-sized list and loop when read. The write and read halves of a row also sit in different methods, and the string limit is repeated at every read. Since the two sides must mirror each other exactly, this makes a mismatch easy to introduce. State the list framing, each row layout and the string limit once. The bytes sent, the limits, the errors and the public methods must stay as they are.

The snapshot writer sends the entity id and two strings, then the sell list, the buy list and finally the coin balance. Both lists use the same framing, an Int32 count followed by that many rows. Yet Vista writes this framing out twice, once over vista.Vende and once over vista.Compra. The only real difference between the two stretches is what goes into a row.

LeerVista has the same shape in reverse. It asks LeerCantidad for a checked count, sizes a list from it, loops that many times and adds a row, and then does all of it again for the second list. The locals venden and vende, then compran and compra, differ by a letter or two, which is just the sort of thing that gets mixed up when one block is copied to make another.

The format carries no field tags in these lines, so the reader depends wholly on position. If someone adds a field to an offer row in the writer and forgets the reader, nothing fails at compile time. The next Int64 is simply taken for the wrong thing, and everything after it shifts. The present layout invites that, because the two halves of one row live in two separate methods with a whole list of something else between them.

So I want three things stated once: how a list is framed, how each kind of row is laid out, and which limit applies to strings. For the framing I add EscribirFilas and LeerFilas, generic over the row type. For the rows I add EscribirArticulo next to LeerArticulo, and EscribirOferta next to LeerOferta, so that a change to a row is made in two neighbouring methods. The string limit moves into a small LeerTexto.

The row reader has to advance the caller's reader, which travels by ref throughout this codec. Func cannot express a ref parameter, so a lambda or method group through Func is not an option. I declare a private delegate, LectorFila, whose parameter is ref LectorBinario, and a matching EscritorFila for the writing side. Action might serve for the writer, but two delegates of the same form read better together, and both are private to the class.

The writer is passed by value to the helpers. That is right if EscritorBinario is a class, which is probably so given that it is built with an initial size and handed back to callers to send. It is the one assumption worth checking before merging. If it were a mutable struct, the helpers would write into a copy and it would have to go by ref, as the reader does.

I considered giving the two row records a common interface with their own read and write methods. That would push wire details into records that other code builds and consumes, and it would need static interface members to cover reading. Another choice is to extract only the two row pairs and leave the loops in place, but then the count prefix and the pre-sized list stay duplicated, which is half of the problem. Private helpers inside the codec cover both halves and touch nothing outside.

Take a snapshot whose sell list holds one article, "pan" at price 7, and whose buy list holds one offer, "pan" with piece 0, quantity 2 and unit price 3. Today the writer emits count 1, "pan", 7, then count 1, "pan", 0, 2, 3, and then the coins. With the helpers, EscribirFilas emits count 1 and calls EscribirArticulo for "pan" and 7, then emits count 1 and calls EscribirOferta for "pan", 0, 2 and 3. The sequence is the same value for value, with the coins still written after both lists.

Reading those bytes also gives the same result. LeerFilas gets 1 from LeerCantidad, reserves one slot, and LeerArticulo takes the string and then the Int64. The second call does the same with LeerOferta, which takes the string and three Int64 values in the order piece, quantity, unit price. C# evaluates constructor arguments left to right, so the order inside the target-typed new is the order on the wire. I keep the comment that says so, beside the article pair.

The edges hold as well. A count of 0 writes just the prefix and reads back as an empty list, because neither loop runs. A count of 2001 still throws from LeerCantidad before any list is created, since LeerFilas calls it first and only then sizes the list. I leave LeerCantidad as a separate method for that reason: it keeps the check and its message in one place, and it now has a single caller where it had two.

The string limit is a smaller case of the same repetition. LeerCadena(MaximoId) appears for the service id, the name key, the object id in both row kinds and the object id in a request. Routing all of them through LeerTexto keeps the limit at 128 everywhere and leaves no read where someone could pass a different number by accident. The description of MaximoId as the limit for every id and name string remains true.

LeerPeticion needs only that substitution. Its order stays entity id, object id, and then two Int64 values. The economy tests already send new PeticionTienda(5, "pan", 0, 2) through Comprar and compare what LeerPeticion returns, so they would catch a slip there. I do not fold the request into the offer row, although the two share a few fields, because they are separate messages that may well evolve apart.

Nothing changes for callers. The server builds its snapshot and sends it through Vista, the client decodes it with LeerVista, and both keep their signatures and results. This matters because client and server may not be rebuilt at the same moment, so the bytes must not move at all. The header comment needs a mention of the shared list methods and the adjacent row pairs, so that the next person who adds a field knows where both halves are.

A test for this should round-trip a snapshot with several articles and offers, using a different number in every Int64 field so that swapped fields show up. It should compare the lists row by row, since record equality on a list property compares references rather than contents. Two more cases are worth pinning: both lists empty with a non-zero coin balance, and a hand-written count of 2001 that must raise ProtocoloMalFormadoException. The first proves that the coins are still read from the right position when no rows precede them.

@@ -2,7 +2,8 @@
  * Defines the shop records a client sees or sends, and a binary codec for them. Vista writes a
  * shop snapshot as the entity id, two strings, a count-prefixed sell list, a count-prefixed buy
  * list and the coin balance. LeerVista reads the fields back in exactly that order, so any change
- * on one side must be mirrored on the other. Comprar and Vender share one request layout and
+ * on one side must be mirrored on the other. Both lists go through EscribirFilas and LeerFilas,
+ * and each row by an adjacent pair of methods. Comprar and Vender share one request layout and
  * differ only in message type, and LeerPeticion decodes either. Reads bound string lengths and row
  * counts so that malformed input is rejected.
  */
@@ -51,29 +52,19 @@
     /// </summary>
     private const int MaximoId = 128;
 
+    private delegate void EscritorFila<T>(EscritorBinario escritor, T fila);
+
+    // Declared here because Func cannot take the reader by ref.
+    private delegate T LectorFila<T>(ref LectorBinario lector);
+
     public static EscritorBinario Vista(VistaTienda vista)
     {
         var escritor = new EscritorBinario(TipoMensaje.Tienda, 1024);
         escritor.EscribirInt64(vista.EntidadId);
         escritor.EscribirCadena(vista.ServicioId);
         escritor.EscribirCadena(vista.NombreClave);
-        // Int32 count prefix; the reader expects exactly this many string-plus-Int64 pairs to
-        // follow.
-        escritor.EscribirInt32(vista.Vende.Count);
-        foreach (var articulo in vista.Vende)
-        {
-            escritor.EscribirCadena(articulo.ObjetoId);
-            escritor.EscribirInt64(articulo.Precio);
-        }
-
-        escritor.EscribirInt32(vista.Compra.Count);
-        foreach (var oferta in vista.Compra)
-        {
-            escritor.EscribirCadena(oferta.ObjetoId);
-            escritor.EscribirInt64(oferta.PiezaId);
-            escritor.EscribirInt64(oferta.Cantidad);
-            escritor.EscribirInt64(oferta.PrecioUnitario);
-        }
+        EscribirFilas<VistaArticuloTienda>(escritor, vista.Vende, EscribirArticulo);
+        EscribirFilas<VistaOfertaTienda>(escritor, vista.Compra, EscribirOferta);
 
         // The coin balance comes after both lists, matching LeerVista, which reads it last inside
         // the constructor call.
@@ -84,31 +75,10 @@
     public static VistaTienda LeerVista(ref LectorBinario lector)
     {
         var entidadId = lector.LeerInt64();
-        var servicioId = lector.LeerCadena(MaximoId);
-        var nombreClave = lector.LeerCadena(MaximoId);
-        // Capacity comes from the checked count: 3 reserves three slots, while 2001 throws before
-        // any allocation.
-        var venden = LeerCantidad(ref lector);
-        var vende = new List<VistaArticuloTienda>(venden);
-        for (var i = 0; i < venden; i++)
-        {
-            // C# evaluates arguments left to right, so the id is read before the price, matching
-            // the write order.
-            vende.Add(new VistaArticuloTienda(
-                lector.LeerCadena(MaximoId),
-                lector.LeerInt64()));
-        }
-
-        var compran = LeerCantidad(ref lector);
-        var compra = new List<VistaOfertaTienda>(compran);
-        for (var i = 0; i < compran; i++)
-        {
-            compra.Add(new VistaOfertaTienda(
-                lector.LeerCadena(MaximoId),
-                lector.LeerInt64(),
-                lector.LeerInt64(),
-                lector.LeerInt64()));
-        }
+        var servicioId = LeerTexto(ref lector);
+        var nombreClave = LeerTexto(ref lector);
+        var vende = LeerFilas<VistaArticuloTienda>(ref lector, LeerArticulo);
+        var compra = LeerFilas<VistaOfertaTienda>(ref lector, LeerOferta);
 
         return new VistaTienda(
             entidadId,
@@ -132,7 +102,7 @@
     public static PeticionTienda LeerPeticion(ref LectorBinario lector) =>
         new(
             lector.LeerInt64(),
-            lector.LeerCadena(MaximoId),
+            LeerTexto(ref lector),
             lector.LeerInt64(),
             lector.LeerInt64());
 
@@ -148,6 +118,62 @@
         return escritor;
     }
 
+    private static void EscribirFilas<T>(
+        EscritorBinario escritor,
+        IReadOnlyList<T> filas,
+        EscritorFila<T> escribirFila)
+    {
+        // Int32 count prefix; LeerFilas expects exactly this many rows to follow.
+        escritor.EscribirInt32(filas.Count);
+        foreach (var fila in filas)
+        {
+            escribirFila(escritor, fila);
+        }
+    }
+
+    private static List<T> LeerFilas<T>(ref LectorBinario lector, LectorFila<T> leerFila)
+    {
+        // Capacity comes from the checked count: 3 reserves three slots, while 2001 throws before
+        // any allocation.
+        var cantidad = LeerCantidad(ref lector);
+        var filas = new List<T>(cantidad);
+        for (var i = 0; i < cantidad; i++)
+        {
+            filas.Add(leerFila(ref lector));
+        }
+
+        return filas;
+    }
+
+    private static void EscribirArticulo(EscritorBinario escritor, VistaArticuloTienda articulo)
+    {
+        escritor.EscribirCadena(articulo.ObjetoId);
+        escritor.EscribirInt64(articulo.Precio);
+    }
+
+    // C# evaluates arguments left to right, so the id is read before the price, matching the
+    // write order.
+    private static VistaArticuloTienda LeerArticulo(ref LectorBinario lector) =>
+        new(LeerTexto(ref lector), lector.LeerInt64());
+
+    private static void EscribirOferta(EscritorBinario escritor, VistaOfertaTienda oferta)
+    {
+        escritor.EscribirCadena(oferta.ObjetoId);
+        escritor.EscribirInt64(oferta.PiezaId);
+        escritor.EscribirInt64(oferta.Cantidad);
+        escritor.EscribirInt64(oferta.PrecioUnitario);
+    }
+
+    private static VistaOfertaTienda LeerOferta(ref LectorBinario lector) =>
+        new(
+            LeerTexto(ref lector),
+            lector.LeerInt64(),
+            lector.LeerInt64(),
+            lector.LeerInt64());
+
+    private static string LeerTexto(ref LectorBinario lector) =>
+        lector.LeerCadena(MaximoId);
+
     private static int LeerCantidad(ref LectorBinario lector)
     {
         var cantidad = lector.LeerInt32();
